The time pattern value detail view can only say that "something" at a higher priority is set. It does not say which priority currently commands the present value, what value that slot holds, or whether the relinquish default is in effect. The warning is also only recalculated when the priority combo box fires. Editing the priority array, changing the selected priority or refreshing the data leaves it stale. The controller should expose the commanding priority, the effective value and its source, the occupied slots and the blocking priority number, and keep the warning current whenever its inputs change.

Today the controller's only view of the priority array is `CheckAndSetHigherPrio`. It takes a priority and resets `VisHigherPrio` to `Hidden`. If that priority is within `curPrioArray.Count`, it walks the entries from index 0 up to `prioToCheck - 2` and sets `Visible` at the first non-null one. The result is a yes/no flag. The number of the slot that was found is thrown away by the `break`. Nothing in the controller says which slot commands the present value, or that no slot does and the relinquish default is in force. For a BACnet commandable object, that is exactly the question a user asks when a write "does not take".

The second weakness is when the check runs. The view calls `CheckAndSetHigherPrio` from the combo box handler, and nothing else in the controller calls it. The `PriorityArray` setter records an edit and raises `PriorityArray`, but the indicator stays as it was. The `SelectedPrio` setter raises `SelectedPrio` and `PresentValue`, but it does not re-check either, so the indicator only follows when the combo handler happens to fire as well. `RefreshData` resets the selected priority and reloads through `base.RefreshData()`, so the priority array may change, yet `VisHigherPrio` keeps whatever it was before the refresh. The comment inside `CheckAndSetHigherPrio` even says the check has to happen on change of the present value or the priority array, and the code does not do that.

I want a small, coherent block of read-only information derived from `PriorityArray`. `ActivePrio` is the 1-based priority of the first non-null entry, or 0 when the array is empty or all null. `IsRelinquishDefaultActive` is true exactly when `ActivePrio` is 0. `EffectiveValue` is the entry at the active slot, or `RelinquishDefault` when no slot is occupied. `ActivePrioDescription` is a short display text, "Priority n" or "Relinquish Default". `OccupiedPrios` lists every occupied slot as a pair of priority and value, highest priority first. Alongside the existing flag, `BlockingPrio` holds the priority number that `CheckAndSetHigherPrio` found above the checked one, or 0.

All of these read through the `PriorityArray` getter, not the raw property object. That getter already prefers a pending edit over the device value and never returns null: it falls back to an empty list. So the new properties show what the user is about to write, and they need no extra null handling for a missing array. They still go through `TypedInstance`, so they throw under the same condition as every other accessor here. I keep that as documented instead of inventing a different failure mode.

I considered computing `ActivePrio` and leaving `CheckAndSetHigherPrio` as it is. Then the same scan would live in two places, with slightly different bounds. Instead I factor out one static helper, `FindFirstOccupiedPrio(list, slotCount)`. It scans at most `slotCount` entries and never past the list's end, and returns the 1-based index or 0. `ActivePrio` calls it with the full count. `CheckAndSetHigherPrio` calls it with `prioToCheck - 1`, which is the same range as the old loop. I keep the outer guard `prioToCheck <= curPrioArray.Count` unchanged, so a priority beyond the array still yields `Hidden`, as before. The helper's own bound is only a safety net.

The behaviour of `CheckAndSetHigherPrio` stays the same for the view's call. The view passes the combo key, and `VisHigherPrio` ends up with the same value as now. The only addition is that `BlockingPrio` is reset to 0 next to the visibility reset, then set to the found priority when the flag turns visible. `BlockingPrio` has a private setter, because it is a derived result and a binding writing into it would make no sense.

For keeping things current, I add a private `UpdatePrioInfo` that runs `CheckAndSetHigherPrio(this.SelectedPrio)` and then raises change notifications for the derived properties. The `PriorityArray` setter calls it right after its own notification, but only in the branch where an edit is actually recorded. A refused edit changes nothing. `RefreshData` calls it after `base.RefreshData()`, because that is when the reloaded array is probably available. The `SelectedPrio` setter calls `CheckAndSetHigherPrio(value)` after raising `SelectedPrio`, both during a refresh and outside it. The refresh guard exists only to avoid queuing a write, and re-evaluating the indicator queues nothing.

`NotifyAll` gets the new names as well, through a shared `NotifyPrioInfo` helper, so a full rebind reads them again. I deliberately do not make `NotifyAll` re-run the check. It may be called at times when the selected priority has not been initialised yet, and the `SelectedPrio` getter lazily reads `CurrentProject`. Re-checking there could touch the project earlier than today. Keeping `NotifyAll` to notifications only avoids that risk.

The `RelinquishDefault` setter stores nothing; it only asks bindings to read the getter again. Since `EffectiveValue` falls back to the relinquish default, that setter now raises `EffectiveValue` too, and its comment says so. `SetPVNull` changes only the pending present value at the selected priority, not the priority array. So it leaves the derived information alone, and I do not touch it.

A worked example with a 16-entry array where only index 4 is non-null, so priority 5 is set. With the selected priority 8, the current code loops i from 0 to 6, finds index 4 and makes the indicator visible. The new code gives the same visibility, plus `BlockingPrio` 5, `ActivePrio` 5, `IsRelinquishDefaultActive` false, `EffectiveValue` equal to the entry at index 4, and the description "Priority 5". With the selected priority 3, both old and new code scan only indexes 0 and 1 and hide the indicator. `BlockingPrio` is 0, yet `ActivePrio` still reports 5. That is the point: the user sees that priority 5 commands the object even though their write at 3 would win.

A second example: the object has no priority array value. `PriorityArray` returns an empty list. `CheckAndSetHigherPrio(8)` fails the `8 <= 0` guard and hides the indicator, the same as today. `ActivePrio` is 0, `IsRelinquishDefaultActive` is true, `OccupiedPrios` is empty, and `EffectiveValue` is whatever `RelinquishDefault` returns, possibly null. The description reads "Relinquish Default".

Edge cases I keep in mind. Entries in the array are plain objects, so `EffectiveValue` and `OccupiedPrios` return them as objects and make no assumption about their type. `EffectiveValue` reads `PriorityArray` twice, once through `ActivePrio`. Since both reads see the same pending edit or the same device value, the index is valid. A priority of 0 or 1 passed to `CheckAndSetHigherPrio` gives a scan count of at most 0. The helper then returns 0 and the indicator stays hidden, matching the old empty loop.

Existing members keep their names and signatures. The view keeps working: it reads `SelectedPrio`, calls `NotifyAll`, `SetPVNull` and `CheckAndSetHigherPrio` with the combo key, and gets the same outcomes. The new properties are additions that a view can bind to when it wants them.

A test should pin down several things. `ActivePrio` returns the first non-null index plus one, and 0 for an empty or all-null list. `CheckAndSetHigherPrio` gives the same visibility as before for priorities below, at and beyond the array length. `BlockingPrio` follows the visibility and is 0 whenever the indicator is hidden. Assigning `PriorityArray` on a writable property updates `VisHigherPrio` and `ActivePrio` without a combo event. A refresh re-evaluates the indicator against the reloaded array. Changing `SelectedPrio` from 8 to 3 in the first example hides the indicator.

@@ -96,10 +96,12 @@
                 return curValue;
             }
 
-            // The value is not stored; setting only asks bindings to read the getter again.
+            // The value is not stored; setting only asks bindings to read the getter again,
+            // including the effective value, which falls back to the relinquish default.
             set
             {
                 this.NotifyPropertyChanged("RelinquishDefault");
+                this.NotifyPropertyChanged("EffectiveValue");
             }
         }
 
@@ -259,6 +261,10 @@
                         {
                             this.AddChangedValue(this.PropertyPriorityArray, value);
                             this.NotifyPropertyChanged("PriorityArray");
+
+                            // The commanding slot may have moved, so the indicator and the
+                            // derived priority information are evaluated again.
+                            this.UpdatePrioInfo();
                         }
                     }
                 }
@@ -290,6 +296,7 @@
             this.NotifyPropertyChanged("OutOfService");
             this.NotifyPropertyChanged("EventState");
             this.NotifyPropertyChanged("PriorityArray");
+            this.NotifyPrioInfo();
         }
 
         /// <summary>
@@ -332,13 +339,15 @@
 
         /// <summary>
         /// This method simply checks if there is any place at the priority array, if we would write
-        /// with an higher priortity and sets the corresp. visibility
+        /// with an higher priortity and sets the corresp. visibility. The priority of the occupied
+        /// slot found is stored in BlockingPrio (0 if there is none).
         /// </summary>
         public void CheckAndSetHigherPrio(int prioToCheck)
         {
             // Reset first, so the indicator is hidden unless a higher slot is found to be
             // occupied.
             this.VisHigherPrio = Visibility.Hidden;
+            this.BlockingPrio = 0;
 
             List<object> curPrioArray = this.PriorityArray;
 
@@ -347,22 +356,152 @@
                 curPrioArray != null &&
                 prioToCheck <= curPrioArray.Count)
             {
-                for (int i = 0; i < (prioToCheck - 1); i++)
+                int blockingPrio = FindFirstOccupiedPrio(curPrioArray, prioToCheck - 1);
+
+                if (blockingPrio > 0)
+                {
+                    this.BlockingPrio = blockingPrio;
+                    this.VisHigherPrio = Visibility.Visible;
+                }
+            }
+        }
+
+        #endregion
+
+
+
+
+
+        #region PRIORITY ARRAY INFO
+
+        /// <summary>
+        /// The priority (1-based) of the highest occupied slot of the priority array, i.e. the slot
+        /// that commands the present value. 0 means no slot is occupied and the relinquish default
+        /// applies. A pending edit of the priority array is taken into account.
+        /// </summary>
+        public int ActivePrio
+        {
+            get
+            {
+                List<object> curPrioArray = this.PriorityArray;
+
+                return FindFirstOccupiedPrio(curPrioArray, curPrioArray.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when no slot of the priority array is occupied, so the relinquish default is in effect
+        /// </summary>
+        public bool IsRelinquishDefaultActive
+        {
+            get
+            {
+                return this.ActivePrio == 0;
+            }
+        }
+
+        /// <summary>
+        /// The value in effect: the entry of the commanding slot, or the relinquish default when no
+        /// slot is occupied. May be null if neither is known.
+        /// </summary>
+        public object EffectiveValue
+        {
+            get
+            {
+                int activePrio = this.ActivePrio;
+
+                if (activePrio > 0)
+                {
+                    return this.PriorityArray[activePrio - 1];
+                }
+
+                return this.RelinquishDefault;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the display, naming where the effective value comes from
+        /// </summary>
+        public string ActivePrioDescription
+        {
+            get
+            {
+                int activePrio = this.ActivePrio;
+
+                if (activePrio > 0)
+                {
+                    return string.Format("Priority {0}", activePrio);
+                }
+
+                return "Relinquish Default";
+            }
+        }
+
+        /// <summary>
+        /// All occupied slots of the priority array as pairs of priority (1-based) and value,
+        /// ordered from the highest priority (lowest index) to the lowest
+        /// </summary>
+        public List<KeyValuePair<int, object>> OccupiedPrios
+        {
+            get
+            {
+                List<KeyValuePair<int, object>> occupied = new List<KeyValuePair<int, object>>();
+                List<object> curPrioArray = this.PriorityArray;
+
+                for (int i = 0; i < curPrioArray.Count; i++)
                 {
                     if (curPrioArray[i] != null)
                     {
-                        this.VisHigherPrio = Visibility.Visible;
-                        break;
-                    }
-                }
-            }
+                        occupied.Add(new KeyValuePair<int, object>(i + 1, curPrioArray[i]));
+                    }
+                }
+
+                return occupied;
+            }
+        }
+
+        /// <summary>
+        /// Returns the priority (1-based) of the first non-null entry among the first "slotCount"
+        /// entries of the priority array, or 0 if none of them is occupied
+        /// </summary>
+        private static int FindFirstOccupiedPrio(List<object> prioArray, int slotCount)
+        {
+            if (prioArray == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < slotCount && i < prioArray.Count; i++)
+            {
+                if (prioArray[i] != null)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Evaluates the higher priority indicator again for the selected priority and asks the
+        /// bindings to read the priority array information again
+        /// </summary>
+        private void UpdatePrioInfo()
+        {
+            this.CheckAndSetHigherPrio(this.SelectedPrio);
+            this.NotifyPrioInfo();
+        }
+
+        private void NotifyPrioInfo()
+        {
+            this.NotifyPropertyChanged("ActivePrio");
+            this.NotifyPropertyChanged("IsRelinquishDefaultActive");
+            this.NotifyPropertyChanged("EffectiveValue");
+            this.NotifyPropertyChanged("ActivePrioDescription");
+            this.NotifyPropertyChanged("OccupiedPrios");
         }
 
         #endregion
-
-
-
-
 
         #region NEW PRIORITY STUFF
 
@@ -414,6 +553,9 @@
                 }
 
                 this.NotifyPropertyChanged("SelectedPrio");
+
+                // The indicator depends on the selected priority, so it follows every change of it.
+                this.CheckAndSetHigherPrio(value);
             }
         }
 
@@ -434,17 +576,38 @@
             }
         }
 
+        private int _blockingPrio;
+        /// <summary>
+        /// The priority (1-based) of the occupied slot above the checked priority that overrides a
+        /// write at it; 0 when there is none. Set together with VisHigherPrio.
+        /// </summary>
+        public int BlockingPrio
+        {
+            get
+            {
+                return _blockingPrio;
+            }
+            private set
+            {
+                _blockingPrio = value;
+                this.NotifyPropertyChanged("BlockingPrio");
+            }
+        }
+
         private bool IsRefreshing { get; set; }
 
         public override void RefreshData()
         {
             // The flag wraps the priority reset so its setter does not queue a write; it is
-            // cleared before the base refresh runs.
+            // cleared before the base refresh runs. Afterwards the priority information is
+            // evaluated again against the reloaded priority array.
             this.IsRefreshing = true;
             this.SelectedPrio = (int)this.CurrentProject.WritePropertyPriority;
             this.IsRefreshing = false;
 
             base.RefreshData();
+
+            this.UpdatePrioInfo();
         }
 
         private readonly bool _deviceSupportsReadPropMultiple;
